The home page search is too literal and does not stay in force. Typing "app" misses "Apply", the words of a phrase are found only when typed exactly in sequence, and the closest word can sit far down the results. Reloading brings back the whole list while a search is still entered, and saving adds a word that does not match it.

Search should ignore case and extra spaces, accept several words in any order, and put the closest matches first. The shown list should agree with the current search after loading and saving. An empty or missing search shows everything in stored order.

The shown list is supposed to be a view of the full set narrowed by SearchWord, but the present code narrows it in only one place, the SearchWord setter. LoadDataCommand and SaveCommand each write to EWordMeaningItems with their own idea of what belongs there, and neither looks at SearchWord. So there are two problems to solve together: the match rule is too strict, and it is not applied consistently.

The match rule first. The setter keeps an item when s.EWord.Contains(SearchWord), an ordinal, case-sensitive substring test. With apple, Apply and grape loaded in that order, "app" gives only apple, because Apply begins with a capital. "APP" gives nothing at all. On a phone keyboard that capitalises the first letter by itself, this is probably what a user meets first, and an empty list looks as if the word was never stored.

The same test treats the search text as one unbroken run of characters. An entry "look up" is found by "look up", but not by "up look", nor by "look  up" with two spaces, and "apple " with a trailing space misses apple. Nobody looking up vocabulary means those spaces to count. Splitting the text on whitespace and requiring every term to occur somewhere in the word fixes all of these, and it still finds every entry that today's test finds, since a word containing the whole text also contains each of its terms.

A looser match returns more entries, so order starts to matter. Today results come out in the order of the full set. With cup, look up and up stored in that order, "up" lists cup, then look up, then up, which puts the exact word last. I want the exact entry first, then entries that begin with the search text, then entries where every term begins a word, and finally entries where some term only occurs inside a word. For this example that gives up, look up, cup.

I express that as a small integer rank, lower being closer, with a separate NoMatch value. LINQ's OrderBy is a stable sort, so entries of equal rank keep the order of the full set. That matters for the empty search: with no terms every entry ranks the same, so the whole list comes out exactly as stored. For "app" on the first example, apple and Apply both begin with the text, so they share a rank and appear in stored order, while grape is left out.

The parsing and ranking belong in one private nested class. Splitting the text once per search and then ranking each item against the result avoids repeating the split for every word. It also gives the rebuild and the save path the same definition of a match, which is the real point: if each place had its own predicate they would drift apart again. I keep it inside the view model because nothing else is known to need it, and it deals only with SearchWord and EWord.

For comparisons I stay with ordinal rules and add case folding, through IndexOf, StartsWith and Equals with StringComparison.OrdinalIgnoreCase. The Contains overload that takes a comparison is missing from older .NET Standard targets, which a Xamarin.Forms project may well use, so IndexOf is the safe choice. A culture-aware comparison would make the results depend on the phone's language, for instance with the Turkish dotted and dotless i, and that is a poor trait for a list of English words.

To decide whether a term begins a word, I look at the character before each occurrence: position zero counts, and so does any position whose preceding character is neither a letter nor a digit. One occurrence is not enough to check. In "cup up" the term "up" first occurs inside cup, and only the second occurrence starts a word, so the scan has to go on until it finds one or runs out. Terms are never empty after the split, so restarting one position later always stays within the string.

Now the missing value. The present comment says that a null SearchWord with items loaded makes String.Contains throw, and a bound text field may hand over null when it is cleared. Treating null as no text means that it parses to no terms and shows everything, the same as an empty string. An item whose EWord is null would make the current predicate throw too. Under the new rule it simply does not match a real search, and it still appears when there is none.

Loading is the clearest inconsistency. LoadDataCommand fills both collections from items, and its own comment admits that the shown list stays unfiltered until SearchWord next changes. If "app" is in the search box and a load finishes, the user sees all three words beneath a search for "app". I assign OrgEWordMeaningItems first and then rebuild the shown list from it through the same method that the setter uses. The order is important, since rebuilding before the assignment would filter the previous set. Text typed while the load is awaiting is also respected, because SearchWord is read after the items arrive.

Saving needs a little more care. Today the item is appended to both collections even if it does not match. I could rebuild the shown list after each save, but that swaps the whole collection, and a bound list view probably redraws and may lose its scroll position for the sake of one new entry. Inserting the single item in place is gentler. It goes after all shown entries whose rank is no worse than its own, which is exactly where a rebuild would put it, because the new item is last in the full set. With no search active that position is the end, so an ordinary save still appends.

One consequence is visible and intended: saving "pear" while "app" is entered no longer puts pear on screen. It goes into OrgEWordMeaningItems and appears as soon as the search is changed to something that it matches or is cleared. I think that is better than a result list holding a word that contradicts the search. Both collections still hold the same item objects, so removing an item by reference from each should keep working, and I see no need to alter deletion for this.

I weighed a more ambitious search that forgives misspellings through edit distance. It would need thresholds that nothing here can justify, and for short words it returns a lot of noise. I also leave the meaning side out of the search, since the present filter looks only at EWord and its comment promises just that. The header comment and the comments beside the setter, the load and the save all describe the old behaviour, so they have to change along with the code.

Tests should pin the rule down through SearchWord and the two public collections, which needs no store. With apple, Apply and grape in OrgEWordMeaningItems, "app" and " APP " should both give apple, Apply. With cup, look up and up, "up" should give up, look up, cup, and "up look" should give only look up. Setting a search and then null should restore the stored order. The load and save paths go through EWordMeaningDataLocal.Instance, so covering them probably takes a real local store: a load with a search already entered, a save that matches and lands among its equals, and a save that does not match and is found only after the search is cleared.

@@ -1,9 +1,10 @@
 /*
  * Backs the home page's word list with a search filter. LoadDataCommand reads all meanings from
  * the local store into two collections: OrgEWordMeaningItems keeps the full set, and
- * EWordMeaningItems is what the view shows. Setting SearchWord rebuilds the shown list from the
- * full set. SaveCommand and DeleteCommand change both collections, so later searches match the
- * store.
+ * EWordMeaningItems is what the view shows: the items that match SearchWord, closest first.
+ * Setting SearchWord or loading rebuilds the shown list from the full set. SaveCommand adds to
+ * the full set, and to the shown list if the item matches. DeleteCommand removes from both, so
+ * later searches match the store.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,67 @@
         private ObservableCollection<IStudy_EWordMeaning> _ewordmeaningitems;
         private string _searchword;
         private ObservableCollection<IStudy_EWordMeaning> _orgewordmeaningitems;
+
+        /// <summary>
+        /// A search text split into terms at whitespace. Ranks words by how closely they match,
+        /// ignoring case.
+        /// </summary>
+        private sealed class WordSearch
+        {
+            public const int NoMatch = -1;
+            private const int SameWord = 0;
+            private const int StartOfEntry = 1;
+            private const int StartOfWords = 2;
+            private const int InsideWord = 3;
+
+            private readonly string[] _terms;
+            private readonly string _phrase;
+
+            public WordSearch(string text)
+            {
+                // A null separator array splits at any whitespace.
+                _terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _phrase = string.Join(" ", _terms);
+            }
+
+            // Returns NoMatch unless every term occurs in the word; a lower rank is a closer match.
+            public int Rank(string word)
+            {
+                if (_terms.Length == 0)
+                {
+                    // Without terms all words rank the same, so they keep their stored order.
+                    return SameWord;
+                }
+                if (word == null || !_terms.All(t => word.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return NoMatch;
+                }
+                if (word.Equals(_phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SameWord;
+                }
+                if (word.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return StartOfEntry;
+                }
+                return _terms.All(t => BeginsWordIn(word, t)) ? StartOfWords : InsideWord;
+            }
+
+            private static bool BeginsWordIn(string word, string term)
+            {
+                var at = word.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    if (at == 0 || !char.IsLetterOrDigit(word[at - 1]))
+                    {
+                        return true;
+                    }
+                    at = word.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Starts with empty collections, so a search or a save before any load works against an
         /// empty set.
@@ -42,14 +104,9 @@
                 if (SetProperty(ref _searchword, value))
                 {
                     RaisePropertyChanged("SearchWord");
-                    // Filters by case-sensitive, ordinal substring match on EWord. For example,
-                    // with apple, Apply and grape loaded, typing "app" shows only apple, and an
-                    // empty string shows all three. A null SearchWord with any items loaded makes
-                    // String.Contains throw.
-                    var new_words = OrgEWordMeaningItems.Where(s => s.EWord.Contains(SearchWord));
-                    // A new collection replaces the shown one instead of being edited in place, so
-                    // filtering never changes OrgEWordMeaningItems.
-                    EWordMeaningItems = new ObservableCollection<IStudy_EWordMeaning>(new_words);
+                    // For example, with apple, Apply and grape loaded, typing "app" shows apple
+                    // and Apply, and an empty or null SearchWord shows all three.
+                    ShowMatchingWords();
                 }
                     ;
             }
@@ -104,6 +161,20 @@
                     RaisePropertyChanged("EWordMeaningItems");
                 };
             }
+        }
+        // Rebuilds the shown list from the full set for the current SearchWord.
+        private void ShowMatchingWords()
+        {
+            var search = new WordSearch(SearchWord);
+            // OrderBy is stable, so items of equal rank keep the order of the full set.
+            var new_words = OrgEWordMeaningItems
+                .Select(s => new { Item = s, Rank = search.Rank(s.EWord) })
+                .Where(s => s.Rank != WordSearch.NoMatch)
+                .OrderBy(s => s.Rank)
+                .Select(s => s.Item);
+            // A new collection replaces the shown one instead of being edited in place, so
+            // filtering never changes OrgEWordMeaningItems.
+            EWordMeaningItems = new ObservableCollection<IStudy_EWordMeaning>(new_words);
         }
         public ICommand LoadDataCommand
         {
@@ -117,11 +188,10 @@
                     }
                     IsBusy = true;
                     var items = await (await EWordMeaningDataLocal.Instance).GetItemsAsync();
-                    EWordMeaningItems = new ObservableCollection<IStudy_EWordMeaning>(items);
-                    // Both collections are built from the same items, so they share item objects
-                    // and a Remove by reference works on each. The shown list stays unfiltered
-                    // until SearchWord next changes.
                     OrgEWordMeaningItems = new ObservableCollection<IStudy_EWordMeaning>(items);
+                    // The shown list is built from the full set, so they share item objects and a
+                    // Remove by reference works on each. A search already entered stays applied.
+                    ShowMatchingWords();
                 }
                 catch (Exception ex)
                 {
@@ -164,18 +234,33 @@
             });
         public ICommand SaveCommand => new Command(async e =>
         {
-            // A successful save is added to both the visible list and OrgEWordMeaningItems.
+            // A successful save is always added to OrgEWordMeaningItems, and to the visible list
+            // only if it matches the current SearchWord.
             if (await ((await EWordMeaningDataLocal.Instance).SaveItemAsync(EWordMeaningItem)) > 0)
             {
-                // The saved item is appended even if it does not match the current SearchWord.
-                EWordMeaningItems.Add(EWordMeaningItem);
                 OrgEWordMeaningItems.Add(EWordMeaningItem);
+                ShowSavedWord(EWordMeaningItem);
                 // A fresh object replaces the form item, so the next save does not add the same
                 // reference again.
                 EWordMeaningItem = new IStudy_EWordMeaning();
             }
         });
 
+        // Puts a newly saved item where a rebuild would place it, without replacing the shown list.
+        private void ShowSavedWord(IStudy_EWordMeaning item)
+        {
+            var search = new WordSearch(SearchWord);
+            var rank = search.Rank(item.EWord);
+            if (rank == WordSearch.NoMatch)
+            {
+                return;
+            }
+            // The item is last in the full set, so it follows every shown item of equal or closer
+            // rank. Without a search that is the end of the list.
+            var index = EWordMeaningItems.Count(s => search.Rank(s.EWord) <= rank);
+            EWordMeaningItems.Insert(index, item);
+        }
+
         public ICommand LogoutCommand => new Command(e =>
         {
             try
